Particles from every emitter appear at full opacity the moment they are emitted and vanish abruptly when they pass their max age. Smoke, sparks and shadows therefore pop in and out instead of blending into the scene. Draw even copies each particle's colour into a separate variable, but nothing ever changes it. Emitters should be able to fade their particles in over a chosen number of frames after emission and out over a chosen number of frames before they expire. This should be settable at initialization or later. Emitters that configure no fading must look exactly as they do today.

Right now Draw walks the particle list and hands every particle to a sprite layer with `newColor = p.color`, untouched. The name `newColor` suggests a modified colour was planned, but nothing modifies it. Opacity never depends on a particle's age. The only age-based behaviour is removal. Update drops a particle once `particles[i].age > particles[i].maxAge`, and age otherwise only feeds the draw depth. So a particle is fully visible in one frame and gone in the next. A fountain or shadow trail with a few dozen particles looks like it flickers at its edges.

I want every emitter to get two durations in frames, one for fading in and one for fading out. When both are zero, drawing must stay exactly as it is. Every existing subclass and every current call to the three-argument Initialize then behaves as before without being touched.

Where should the fade live? One option is to push it into `ParticleUpdate` and let each subclass rewrite `particle.color` as the particle ages. That means four subclasses repeating the same arithmetic. It would also destroy the particle's base colour, which a subclass may set once in Emit and expect to keep. The better place is the base class at draw time. It computes a multiplier from age and maxAge and applies it only to the colour sent to the layer. `p.color` itself is never written. This also keeps the update order alone: removal, auto-emit, then advancing the current particles.

I need to pin down the exact timing, because the fade should reach the real first and last drawn frames. From Update: a freshly emitted particle (probably created at age 0) goes through `ParticleUpdate` and `p.age++` in the same update, so it is probably first drawn at age 1. In the update where its age equals maxAge it is not removed, because the test is strictly greater. It is advanced to maxAge + 1, drawn, and removed in the next update. So over its life a particle is drawn at ages 1 through maxAge + 1. I base both ramps on that range and use the particle's own `maxAge`, the same field the removal test uses, not the emitter's `maxAge`. The two can differ if a subclass sets a per-particle lifetime.

For fading in over n frames, the multiplier at age a (for a up to n) is a / (n + 1). Ages 1 to n give 1/(n+1) through n/(n+1), and age n + 1 is the first fully opaque frame. For fading out, I count the drawn frames still to come as `framesLeft = maxAge + 1 - age`, which is zero on the last drawn frame. When `framesLeft` is below n, the multiplier is (framesLeft + 1) / (n + 1). Both ramps then have n steps that never reach exactly 0 or 1 on a drawn frame. No frame of a particle's life is wasted on a fully invisible draw, and none sits at full strength while it is supposed to be fading.

Take a particle with maxAge 10, fade-in 4 and fade-out 4. Today it is drawn at ages 1 through 11 with `p.color` unchanged every time. With the new lines, ages 1 to 4 get 0.2, 0.4, 0.6 and 0.8. Ages 5 to 7 are drawn at full colour. Age 8 has framesLeft 3 and gets 0.8, and ages 9, 10 and 11 get 0.6, 0.4 and 0.2. The next update removes it as before.

Now take a short-lived particle with maxAge 2 and both fades at 4. The ramps overlap. At age 1 the fade-in gives 0.2, and framesLeft is 2, so the fade-out gives 3/5 = 0.6. I take the minimum of the two, 0.2, so a particle never ends up brighter than either ramp allows. Age 2 gives min(0.4, 0.4) and age 3 gives min(0.6, 0.2).

There is one edge case. `EmitOnce` calls Emit outside Update, so a draw can probably happen while a new particle still has age 0. Under fade-in that gives a multiplier of 0. I clamp both numerators at zero so a stray negative age or an age past the last drawn frame cannot produce a negative factor. When the factor is zero or below, I skip the particle with `continue` instead of sending a fully transparent sprite to the layer. It would be invisible anyway, and skipping avoids a useless entry in the sprite list. Without fading this can never happen, since the factor is exactly 1.

For the colour maths I use `Color * float`. XNA and MonoGame already provide it, and since it scales all four channels it gives the correct result under the premultiplied alpha that sprite batches use by default. Scaling only the alpha byte would leave bright fringes. I apply the multiplication only when the factor is below 1, so the default path still passes `p.color` through bit for bit and rounding cannot change colours on emitters that never fade.

I don't know for sure whether `age` on Particle is an int or a float. It is incremented, compared with maxAge and passed as a depth, so either is possible. I write the arithmetic so it compiles for both. `framesLeft` is a float, the clamps use `Math.Max` with a float zero or with the age itself, and every division is forced to float. `Math` comes from System, which the file already imports.

For configuration, I add two public int fields next to `useParticleLayer` and `autoEmit`, in the same style: publicly tweakable and defaulting to zero. I also add a method that sets both and treats negative values as zero, since a negative duration has no meaning. The arithmetic skips any non-positive duration anyway, so a negative value written straight to the field does no harm either.

I also add a five-argument Initialize overload that calls the existing virtual three-argument Initialize and then sets the fades. It calls the virtual method, so subclasses that override Initialize still run their own setup. The overload is not virtual, and it differs in arity from every existing call: the three-int calls in the animated, fountain and pathed emitters and the shadow emitter's IVisible-first method. Overload resolution for current callers stays the same.

Reinitializing through the three-argument Initialize clears particles but deliberately leaves the fade settings alone. Fading is a property of how the emitter looks, not of its particle budget, and a subclass that re-initializes on a room change should not lose it. I extend the maxAge parameter doc to say that fading out ends at that age. Nothing else in the file's comments becomes false. The depth comment in Draw still holds, since age is passed as depth unchanged. The layer selection, the auto-emit condition and the kill-after-drain logic are not part of this and stay as they are.

A test should pin down several things. With both fades at zero, every particle's drawn colour equals `p.color`. With maxAge 10 and fade-out 4, the multipliers on the last four drawn frames are 0.8, 0.6, 0.4 and 0.2, and the particle is still removed in the same update as before. With fade-in 4, ages 1 to 4 ramp up and age 5 is full strength. The overlapping short-lived case takes the minimum. Negative arguments to the setter end up as zero. The existing scenario that reaches into the private `particles` list by reflection is unaffected, because the field keeps its name and type.

@@ -17,6 +17,16 @@
         protected int counter = 0;
         protected List<Particle> particles = new List<Particle>();
         public bool useParticleLayer = false, autoEmit = true;
+        /// <summary>
+        /// Number of frames over which a new particle fades in from transparent. Zero disables
+        /// fading in.
+        /// </summary>
+        public int fadeInTime = 0;
+        /// <summary>
+        /// Number of frames over which a particle fades out before it expires at its max age.
+        /// Zero disables fading out.
+        /// </summary>
+        public int fadeOutTime = 0;
 
         protected abstract void ParticleUpdate(Particle particle);
         protected abstract void EmitterUpdate();
@@ -38,7 +48,7 @@
         /// </summary>
         /// <param name="maxParticles">The max number of particles allowed.</param>
         /// <param name="frequency">Frequency of how many frames have to pass before emitting a new particle.</param>
-        /// <param name="maxAge">The max age allowed for the particles.</param>
+        /// <param name="maxAge">The max age allowed for the particles. Fading out ends at this age.</param>
         public virtual void Initialize(int maxParticles, int frequency, int maxAge)
         {
             // Reinitializing drops all existing particles.
@@ -50,6 +60,33 @@
         }
 
         /// <summary>
+        /// Initializes the particle emitter with particles that fade in and out.
+        /// </summary>
+        /// <param name="maxParticles">The max number of particles allowed.</param>
+        /// <param name="frequency">Frequency of how many frames have to pass before emitting a new particle.</param>
+        /// <param name="maxAge">The max age allowed for the particles.</param>
+        /// <param name="fadeInTime">Number of frames a new particle takes to reach full opacity.</param>
+        /// <param name="fadeOutTime">Number of frames a particle takes to fade out before it expires.</param>
+        public void Initialize(int maxParticles, int frequency, int maxAge, int fadeInTime, int fadeOutTime)
+        {
+            Initialize(maxParticles, frequency, maxAge);
+            SetFade(fadeInTime, fadeOutTime);
+        }
+
+        /// <summary>
+        /// Sets how many frames particles take to fade in after emission and to fade out before
+        /// they expire. Reinitializing the emitter keeps these settings.
+        /// </summary>
+        /// <param name="fadeInTime">Frames to fade in. Zero or less disables fading in.</param>
+        /// <param name="fadeOutTime">Frames to fade out. Zero or less disables fading out.</param>
+        public void SetFade(int fadeInTime, int fadeOutTime)
+        {
+            // Negative durations make no sense, so they are treated as no fading.
+            this.fadeInTime = Math.Max(0, fadeInTime);
+            this.fadeOutTime = Math.Max(0, fadeOutTime);
+        }
+
+        /// <summary>
         /// Starts the emitter (if it has been initialized).
         /// </summary>
         public void Start()
@@ -140,6 +177,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the opacity multiplier of a particle for the current frame, between 0 and 1.
+        /// </summary>
+        private float FadeFactor(Particle p)
+        {
+            float factor = 1f;
+
+            // A particle is first drawn after its first update, at age 1, so fading in over n
+            // frames gives 1/(n+1), 2/(n+1), ... and full opacity from age n+1 on.
+            if (fadeInTime > 0 && p.age <= fadeInTime)
+            {
+                factor = Math.Max(0f, p.age) / (float)(fadeInTime + 1);
+            }
+
+            // A particle is removed in the update after its age passes its max age, so it is
+            // last drawn at age maxAge + 1. framesLeft counts the drawn frames still to come.
+            if (fadeOutTime > 0)
+            {
+                float framesLeft = p.maxAge + 1 - p.age;
+                if (framesLeft < fadeOutTime)
+                {
+                    factor = Math.Min(factor, Math.Max(0f, framesLeft + 1) / (float)(fadeOutTime + 1));
+                }
+            }
+
+            return factor;
+        }
+
         private void Draw()
         {
             foreach (Particle p in particles)
@@ -147,6 +212,19 @@
                 // Wraps the image index into the sprite's frame count.
                 int frame = p.imageIndex % p.sprite.frames;
                 Color newColor = p.color;
+
+                float fade = FadeFactor(p);
+                if (fade <= 0f)
+                {
+                    // Fully transparent particles are not sent to the layer at all.
+                    continue;
+                }
+                if (fade < 1f)
+                {
+                    // Scaling every channel keeps the fade correct for premultiplied alpha. The
+                    // particle's own color is left untouched.
+                    newColor = p.color * fade;
+                }
 
                 LayerSprite l = null;
                 // An out-of-range layer index falls back to the room's default sprite layer.
